The option menu builds its language images with an index loop over a fixed count kept beside a separate name array. If the two ever disagree, the build breaks or quietly drops images. The images should instead follow the name list directly, so adding a language is a one-place change.

Today BuildOption declares a `lang` array of five image names. It then allocates `langs` as `new Image[Languages]` and fills it in a `for` loop that indexes `lang[i]` up to `Languages`. The two arrays are parallel, and only the constant ties them together. The comment admits this: the length "must match Languages, or the loop below reads past the end." The class doc comment repeats the rule. If someone adds a sixth name and forgets the constant, that image is silently never built. If someone removes a name, the loop throws at build time.

The clearer idiom is to map the names straight to images with `System.Array.ConvertAll(lang, n => Img(n, b, 0, 180, 460, 110))`. The result then has exactly as many entries as there are names, in the same order. The file already uses fully qualified `System.Enum` and `System.Func`, so a fully qualified `System.Array` call fits its style and needs no new using. I considered looping over `lang.Length` instead. That still leaves an index, a preallocated array and a separate fill step, and it is no clearer than a single mapping expression. I keep the `Languages` constant, because it still sizes the subtitle art passed to Arts. Only its role as the loop bound goes away.

Take the current five names. The old code builds Lang_ko, Lang_en, Lang_zhHans, Lang_zhHant and Lang_ja, all at (0, 180), 460 by 110, as children of Base in that order. ConvertAll walks the source array in order, so the new code builds the same five objects in the same child order. The `Language_Images` value handed to _MainScene_3_Option is an `Image[]` of length 5 either way. Nothing a caller sees changes. With six names, the old code would build only five images. The new code builds six.

The class doc comment currently says the constant must equal the names because of the loop. I reword it so it says the lang array sizes its own images, and that Languages should still match it for the subtitle art. I also update the local comment above `lang`, which would otherwise describe a loop that no longer exists. A check worth keeping is that Language_Images has as many entries as `lang` has names, in name order.

@@ -16,9 +16,9 @@
 public static class _Scene_2_Main_Menu
 {
     /// <summary>
-    /// Art counts passed to Arts, which also size loops. Languages must equal the five names in
-    /// BuildOption's lang array. Skins bounds the name loop in PlayerCard, which makes Name_02 to
-    /// Name_20 (19 images).
+    /// Art counts passed to Arts. Languages should equal the five names in BuildOption's lang
+    /// array, which sizes the language images by itself. Skins also bounds the name loop in
+    /// PlayerCard, which makes Name_02 to Name_20 (19 images).
     /// </summary>
     const int Skins = 21, Stages = 6, Languages = 5;
     /// <summary>
@@ -124,12 +124,11 @@
         _Button bgm = Btn<_Button_Rect>("Button_BGM", b, 220, 400, 340, 160);
         Img("Check", bgm.transform, 120, 0, 70, 70);
         _Button prev = Btn<_Button_CirCle>("Language_Prev", b, -380, 180, 120);
-        // Order of the language images given to the option script. Its length must match
-        // Languages, or the loop below reads past the end.
+        // Order of the language images given to the option script, one image per name. Languages
+        // still sizes the subtitle art, so keep it equal to the number of names here.
         string[] lang = { "Lang_ko", "Lang_en", "Lang_zhHans", "Lang_zhHant", "Lang_ja" };
-        Image[] langs = new Image[Languages];
         // All five language images are stacked at the same spot (0, 180).
-        for (int i = 0; i < Languages; i++) langs[i] = Img(lang[i], b, 0, 180, 460, 110);
+        Image[] langs = System.Array.ConvertAll(lang, n => Img(n, b, 0, 180, 460, 110));
         _Button next = Btn<_Button_CirCle>("Language_Next", b, 380, 180, 120);
         r.Button_Sensitivity_Minus = UBtn("Button_Minus", b, -380, -40, 120, 120);
         // Sensitivity slider limited to whole numbers from 1 to 10, starting at 6.
